Besides filling a component's fields, the scene builder gives some components extra setup: a scroll view gets a content row, a resource panel gets its resource, a booster button gets its pack id, the missions window gets its type tabs, and some animators get clip end events. These rules sit as special cases inside the generic construction and animator code, while everything else the builder knows lives in tables at the head of the class. Adding another rule means editing that core code. Each rule should be declared beside the other tables by component type. The built scenes must stay exactly as they are.

The class has two halves. The head is a set of declarative tables: `Empty`, `PrefabFields`, `With`, `PanelResources`, `Counts` and `ItemPrefabs`. They say what the scripts expect of particular fields and names. The body is a small engine (`Root`, `Add`, `Fill`, `Value`, `Prefab`) that walks fields by reflection and consults those tables. Two places break that split. `Add`, after filling a component and popping it from `building`, runs a chain of type tests. `c is ScrollRect` with no content gets a "content" child with a `HorizontalLayoutGroup`. `c is ResourcePanelCtrl` gets `resourceItemId` from the first `PanelResources` key its object's name starts with. `c is BoosterPackItemButtonCtrl` gets `PRODUCTION_2X` plus the last digit of its name. `c is MissionsWindowCtrl` gets a "MissionTypeTabs" child holding a `MissionTypeTabComponentCtrl`. `Animator` does the same for clip end events. A `ClosableWindowCtrl` gets its "hide" clip ending in "CloseEvent", or "OnAnimationEndEvent" for a `TutorialMessageWindowCtrl`, and a `CrateCollectItemCtrl` gets "open" ending in "Collect".

These rules are game knowledge, not engine logic. Each one names one game script and the one thing it needs that the inspector fields don't give it. They grow the same way the other tables do: whenever a script turns out to expect something its prefab held. Each new one today means another `if` in the middle of the construction routine. Someone reading `Add` has to sort out which lines are the engine and which are about one window. I want the rules declared next to `PanelResources` and `Counts`, and the engine reduced to one generic step: apply every rule whose type the component is.

For the shape of a rule, a dictionary keyed by type looks natural, like `With` and `ItemPrefabs`. But it doesn't fit. `Add` tests with `is`, so subclasses match. `ScrollRect` may be subclassed, and windows derive from `ClosableWindowCtrl`. An exact-type lookup would silently miss those. A dictionary also promises no order, and today's order is fixed: scroll, panel, booster, missions. So I take an ordered array of pairs, each a `Type` and an `Action<Component>`. I test each with `IsInstanceOfType`, which agrees with `is` for a non-null component. `KeyValuePair` comes from `System.Collections.Generic`, which the file already imports. I avoid value tuples so the file needs nothing it doesn't already rest on.

Writing `new KeyValuePair<Type, Action<Component>>(typeof(ScrollRect), c => { var scroll = (ScrollRect)c; ... })` four times would bury each rule in plumbing. A small generic helper, `Setup<T>`, takes an `Action<T>`, pairs it with `typeof(T)` and casts inside the wrapper. Each entry then reads as one line about one script. The helper is a plain static method, so calling it from a static field initializer is safe. The lambdas reference `Child`, `Add` and `PanelResources` only when they run, after all static fields exist, so the order of the static fields doesn't matter.

The end events get the same treatment with a second helper, `Ends<T>`. It takes the clip name and a `Func<T, string>` that picks the event for a given owner. It yields a pair of the type and an `Action<Component, Animator>` that writes `animator.clipEndEvents[clip]`. I give the event a function rather than a plain string because of the tutorial window. Today the tutorial test sits inside the closable test: a `TutorialMessageWindowCtrl` gets "OnAnimationEndEvent" only because it is a `ClosableWindowCtrl`. The tutorial window probably derives from the closable window, since otherwise that nested test could never be true. Even so, I don't want the outcome to rest on that. With an ordered "later entry wins" list, a separate tutorial entry would set the event even for a tutorial window that weren't closable. Keeping the conditional inside the closable entry preserves the present condition exactly, and it still reads as one rule.

One example with its values: a closable tutorial message window whose animator is built for its field. Today `Animator` finds `owner is ClosableWindowCtrl` true and `owner is TutorialMessageWindowCtrl` true, so `clipEndEvents["hide"]` becomes "OnAnimationEndEvent". Under the table, the `ClosableWindowCtrl` entry matches, its function sees a `TutorialMessageWindowCtrl` and returns "OnAnimationEndEvent". The `CrateCollectItemCtrl` entry doesn't match. The result is the same single entry. For a crate collect item, only the second entry matches, and "open" maps to "Collect" as before.

A second example from `Add`: a button object named "BoosterPackItemButtons2". `Counts` gives that array three entries, and `Value` names each element after the field plus its index. Today the booster branch parses the final "2" and sets `id` to `PRODUCTION_2X` plus 2. Under the table, the `BoosterPackItemButtonCtrl` entry reads `booster.gameObject.name`. That is the same object whose name `go.name` gave, so it computes the same value. A panel object named "CoinResourcePanel" likewise gets the `COIN` id from the first matching key in both versions.

The scroll and missions rules used `go.transform` as the parent of their new child. In the table they use the component's own `transform`, which is the same transform. `Child` chooses its `RectTransform` treatment from the runtime type of the parent it is given, so the content row and the tabs object come out the same. The missions rule still calls `Add` recursively after the window has been popped from `building`, as the present code does. So a `MissionTypeTabComponentCtrl` field that wants a `MissionsWindowCtrl` resolves the same way as before.

A component could match several entries, for example a panel type that were also a scroll view. All matching entries run in table order, just as the independent `if` statements ran in order today. The one nuance is that today's scroll test included `scroll.content == null` in its condition. I keep that test inside the scroll rule's body, so a scroll view whose `content` was filled from its fields is still left alone.

I keep the existing comments with their rules. The booster comment about packs 106, 107 and 108 moves with its entry. The comment above `Animator` says a window's hide clip ends in its close event. That stays true in spirit but no longer describes where the rule lives, so I rewrite it to say the animator takes the end events that the table gives its owner. The header comment at the top lists what the tables cover, so it gains a sentence about per-type setup and clip end events.

Nothing outside the class changes. `Register` and `First` keep their meaning, so the host program and the test harness still register the scenes and load "Loading" the same way. No scene's contents, names, order or ids differ. That matters because the tests probably compare against what the scripts see once they run.

A test should pin the behaviour that must not drift. The three booster buttons hold ids 106, 107 and 108 in order. The coin, fuel and cash panels of the window controller hold their resource ids. A closable window's animator maps "hide" to "CloseEvent", the tutorial message window's to "OnAnimationEndEvent", and a crate collect item's "open" to "Collect". The missions window has a "MissionTypeTabs" child with its tab component, and a scroll view built without content gets a "content" row with a horizontal layout. These are the exact outcomes of the branches I'm replacing.

@@ -3,7 +3,9 @@
 // child object named after the field, as a prefab holds it. A field points at an existing object
 // only where that is one of the scene's root controllers, or the object being built that holds it.
 // Fields that hold prefabs get templates under an inactive "Prefabs" object, which the scripts
-// clone; fields that the scripts assign themselves stay empty. No art: sprites stay blank.
+// clone; fields that the scripts assign themselves stay empty. What a component needs beyond its
+// fields, and the events that its animator's clips end in, stand in tables by the component's type.
+// No art: sprites stay blank.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -74,6 +76,38 @@
         { "GAS", typeof(GasPrefabCtrl) }, { "AIRCRAFT", typeof(AircraftPrefabCtrl) }, { "STATIONARY_1", typeof(ArtilleryPrefabCtrl) },
     };
 
+    // What a component gets, beside its fields, once they are filled: every entry whose type the
+    // component is an instance of runs, in this order.
+    static readonly KeyValuePair<Type, Action<Component>>[] Setups = {
+        // A scroll view without content scrolls a row of its own.
+        Setup<ScrollRect>(scroll => { if (scroll.content == null) scroll.content = (RectTransform)Child("content", scroll.transform, typeof(HorizontalLayoutGroup)).transform; }),
+        // A resource panel shows the resource that its name starts with.
+        Setup<ResourcePanelCtrl>(panel => panel.resourceItemId = PanelResources.First(r => panel.gameObject.name.StartsWith(r.Key)).Value),
+        // The booster buttons hold the packs 106, 107 and 108 in their order.
+        Setup<BoosterPackItemButtonCtrl>(booster => booster.id = (int)Data.BoosterPackItemIDs.PRODUCTION_2X + int.Parse(booster.gameObject.name.Substring(booster.gameObject.name.Length - 1))),
+        // The missions window holds its type tabs.
+        Setup<MissionsWindowCtrl>(missions => Add(Child("MissionTypeTabs", missions.transform), typeof(MissionTypeTabComponentCtrl))),
+    };
+
+    // The event that a clip's end calls on the animator's owner, by the owner's type: every entry
+    // whose type the owner is an instance of runs, in this order.
+    static readonly KeyValuePair<Type, Action<Component, Animator>>[] EndEvents = {
+        // A window's hide clip ends in its close event.
+        Ends<ClosableWindowCtrl>("hide", window => window is TutorialMessageWindowCtrl ? "OnAnimationEndEvent" : "CloseEvent"),
+        // An opened crate's reward item is collected as its open clip ends.
+        Ends<CrateCollectItemCtrl>("open", crate => "Collect"),
+    };
+
+    static KeyValuePair<Type, Action<Component>> Setup<T>(Action<T> setup) where T : Component
+    {
+        return new KeyValuePair<Type, Action<Component>>(typeof(T), c => setup((T)c));
+    }
+
+    static KeyValuePair<Type, Action<Component, Animator>> Ends<T>(string clip, Func<T, string> end) where T : Component
+    {
+        return new KeyValuePair<Type, Action<Component, Animator>>(typeof(T), (owner, animator) => animator.clipEndEvents[clip] = end((T)owner));
+    }
+
     public static void Register()
     {
         SceneManager.AddScene(First, () => Build(LoadingRoots));
@@ -118,11 +152,7 @@
         building.Add(c);
         Fill(c, go.transform);
         building.RemoveAt(building.Count - 1);
-        if (c is ScrollRect scroll && scroll.content == null) scroll.content = (RectTransform)Child("content", go.transform, typeof(HorizontalLayoutGroup)).transform;
-        if (c is ResourcePanelCtrl panel) panel.resourceItemId = PanelResources.First(r => go.name.StartsWith(r.Key)).Value;
-        // The booster buttons hold the packs 106, 107 and 108 in their order.
-        if (c is BoosterPackItemButtonCtrl booster) booster.id = (int)Data.BoosterPackItemIDs.PRODUCTION_2X + int.Parse(go.name.Substring(go.name.Length - 1));
-        if (c is MissionsWindowCtrl) Add(Child("MissionTypeTabs", go.transform), typeof(MissionTypeTabComponentCtrl));
+        foreach (KeyValuePair<Type, Action<Component>> setup in Setups) if (setup.Key.IsInstanceOfType(c)) setup.Value(c);
         return c;
     }
 
@@ -205,13 +235,11 @@
         return prefabCache[key];
     }
 
-    // Animators sit on their owner's object, and a window's hide clip ends in its close event.
+    // Animators sit on their owner's object, with the clip end events that EndEvents gives the owner.
     static Animator Animator(Component owner)
     {
         Animator animator = owner.GetComponent<Animator>() ?? owner.gameObject.AddComponent<Animator>();
-        if (owner is ClosableWindowCtrl) animator.clipEndEvents["hide"] = owner is TutorialMessageWindowCtrl ? "OnAnimationEndEvent" : "CloseEvent";
-        // An opened crate's reward item is collected as its open clip ends.
-        if (owner is CrateCollectItemCtrl) animator.clipEndEvents["open"] = "Collect";
+        foreach (KeyValuePair<Type, Action<Component, Animator>> end in EndEvents) if (end.Key.IsInstanceOfType(owner)) end.Value(owner, animator);
         return animator;
     }
 
